Some checks on the pages of the main window pass even when the page is wrong. The history test still succeeds if the newest run is missing from the list, and it says nothing about the row between the two runs of the same update. The result test would accept an update that shows up in a second group as well, or a failed update whose entry is lost, and it only tries results that already arrive sorted by outcome. These tests should fail in such cases, and grouping should be shown not to depend on arrival order.

The history test reads the table body as one string and compares positions with IndexOf. That method returns -1 when the title is absent, and -1 is smaller than any real position. The first half of the condition, "Update A, again" before "Update B", is therefore satisfied when the newest run is not rendered at all. The newest row is what the comparison is mainly about, so this is the worst place for the hole.

Take the table text "Update B Failed Update A, first". Under the present lines the three positions are -1, 0 and 16, so both comparisons hold and the order assertion passes. With a Contains check on "Update A, again" placed ahead of it, the same text fails at once, and the failure names the missing title. The other two titles need no such check: a missing "Update B" gives -1, which no position is below, and a missing "Update A, first" fails the second comparison in the same way.

The checkbox assertions cover row 0, which must have one, and row 2, which must not. Row 1 is the failed run of the other update, which has no downloaded file, so there is nothing for a checkbox to act on. A page that offered one there would pass today. Asserting null for inputCheckbox1, with the same Element call already used for row 2, closes that, and the comment above the assertions has to explain both empty rows.

The result test has a similar weakness in the other direction. It looks for "Tool" in dlSuccess, "Device data" and "W1:Waits" in dlSuspended, and "E2:Missing" in dlFailed, but it never asks whether a group holds something foreign. It also never looks for "Library", "E1:Broken" or "Compiler"; only the count "2" hints at them. If dlFailed read "Compiler E2:Missing Tool" and the counts were right, every present assertion would pass. Under the new checks that text fails because "Library" is missing, and with "Library E1:Broken" added it still fails because "Tool" belongs to the succeeded group.

I could write all of this out as literal Contains and DoesNotContain lines, but with four results and three groups that is a long block that is easy to get subtly wrong. A small helper, AssertGroup, takes the text of a group, the results handed to the page and the outcome the group stands for. It expects the title and inline message of each matching result and rejects the title of every other one. Every title and message asserted today is still asserted, and the two counts stay as they are.

The helper has to cope with a result that has no inline message, as "Tool" does. I fall back to an empty string, which every text contains, so the message check has no effect there while the title check still applies. I leave foreign messages out of the rejection, since a foreign title is enough to show a misplaced entry. One thing to check is that no group carries fixed wording with "Tool", "Library" or "Compiler" in it; the groups probably hold only their entries, but such wording would trip the negative check.

The results are also supplied in the order succeeded, suspended, failed, so a page that relied on sorted input would look correct. I turn the test into a theory with one flag that reverses the array before the page is shown. The first case keeps the present order, and the second starts with "Compiler" and ends with "Tool". The expected groups and counts are the same in both, because grouping should depend on the outcome alone. I make no claim about the order of entries within a group.

The reversal happens before the lambda passed to window.Do runs, so the page receives a settled array and the helper later reads the same one. Each theory case gets its own instance of the test class, so the reset in the constructor runs before both. I do not add a count for the suspended group, because the id of such an element would first have to be confirmed on the page.

@@ -37,6 +37,26 @@
         public MainWindowTests()
         {
             TestInstallation.Reset();
+        }
+
+        /// <summary>
+        /// Checks that the text of a result group names every result of the given type, with its
+        /// inline message, and no result of another type.
+        /// </summary>
+        private static void AssertGroup(string text, UpdateResultItem[] results, ResultType type)
+        {
+            foreach (UpdateResultItem result in results)
+            {
+                if (result.ResultType == type)
+                {
+                    Assert.Contains(result.Title, text);
+                    Assert.Contains(result.InlineMessage ?? string.Empty, text);
+                }
+                else
+                {
+                    Assert.DoesNotContain(result.Title, text);
+                }
+            }
         }
 
         [Fact]
@@ -86,10 +106,15 @@
                 window.WaitForText("Update B");
                 string text = window.Text("tbodyUpdateResult");
                 // Newest first: the last-executed run of A, then B, then the older run of A.
+                // A missing title has the index -1 and would pass as the newest, so it is checked
+                // first.
+                Assert.Contains("Update A, again", text);
                 Assert.True(text.IndexOf("Update A, again") < text.IndexOf("Update B") && text.IndexOf("Update B") < text.IndexOf("Update A, first"));
-                // Row 0, the newest run of A, gets a checkbox for its file. Row 2, the older run
-                // that names the same file, gets none.
+                // Row 0, the newest run of A, gets a checkbox for its file. Row 1, the failed run
+                // of B, has no file, and row 2, the older run of A, names the same file as row 0;
+                // neither gets one.
                 Assert.NotNull(window.Get(() => window.Element("inputCheckbox0")));
+                Assert.Null(window.Get(() => window.Element("inputCheckbox1")));
                 Assert.Null(window.Get(() => window.Element("inputCheckbox2")));
                 Assert.Contains("Failed", text);
             }
@@ -111,8 +136,10 @@
             }
         }
 
-        [Fact]
-        public void TheResultGroupsSucceededSuspendedAndFailedUpdates()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheResultGroupsSucceededSuspendedAndFailedUpdates(bool reversed)
         {
             new Catalog().WriteLocal();
             using (var window = Window.Foreground())
@@ -120,17 +147,22 @@
                 window.WaitForText("There are no updates");
                 // Four results: one succeeded, one suspended and two failed. The counts and the
                 // inline messages must each land in their own group.
-                window.Do(() => window.Form.ShowUpdateResultPage(new ReadOnlyCollection<UpdateResultItem>(new[] {
+                var results = new[] {
                     new UpdateResultItem { Title = "Tool", ResultType = ResultType.Succeed, Executed = ExecutionTypes.Download | ExecutionTypes.Install },
                     new UpdateResultItem { Title = "Device data", ResultType = ResultType.Suspended, InlineMessage = "W1:Waits" },
                     new UpdateResultItem { Title = "Library", ResultType = ResultType.Failed, InlineMessage = "E1:Broken" },
-                    new UpdateResultItem { Title = "Compiler", ResultType = ResultType.Failed, InlineMessage = "E2:Missing" } })));
+                    new UpdateResultItem { Title = "Compiler", ResultType = ResultType.Failed, InlineMessage = "E2:Missing" } };
+                // The order in which the results arrive must not matter for the groups.
+                if (reversed)
+                {
+                    Array.Reverse(results);
+                }
+                window.Do(() => window.Form.ShowUpdateResultPage(new ReadOnlyCollection<UpdateResultItem>(results)));
                 Assert.Equal("1", window.Text("spanSuccess"));
-                Assert.Contains("Tool", window.Text("dlSuccess"));
-                Assert.Contains("Device data", window.Text("dlSuspended"));
-                Assert.Contains("W1:Waits", window.Text("dlSuspended"));
+                AssertGroup(window.Text("dlSuccess"), results, ResultType.Succeed);
+                AssertGroup(window.Text("dlSuspended"), results, ResultType.Suspended);
                 Assert.Equal("2", window.Text("spanFailed"));
-                Assert.Contains("E2:Missing", window.Text("dlFailed"));
+                AssertGroup(window.Text("dlFailed"), results, ResultType.Failed);
             }
         }
 
